Anyone listening for monitoring mode changes of a drive object is called each time the connection state is set, even when it is set to the value it already had. A listener that only wants to act when monitoring starts or stops must remember the last flag itself, and on registering it is not told which mode is active.

Let listeners choose to be called only when monitoring really goes on or off, and tell them at registration whether it is on, without missing a switch in between. They must also be able to unsubscribe. Existing registrations keep being called on every set.

The holder's `Set` stores the value in `State` and then raises `m_MonitoringModeChanged` unconditionally, passing true when the value is `ConnectionState.Monitoring`. The comment beside the call says so openly: listeners are notified on every call, even when the new value equals the old one. The name of the event suggests a change, but what a listener really gets is a report that somebody set the state.

For a listener that refreshes a display, that is harmless. For one that starts or stops something when monitoring begins or ends, it is awkward, because it has to keep its own copy of the last flag and compare. That copy also needs a starting value, and the present registration returns nothing. Querying separately and then registering leaves a gap in which the state can be set by another thread, so the copy can be wrong from the beginning. The holder already has the old state at the moment it is overwritten, so it is the natural place to decide whether the mode has switched.

The simplest idea would be to skip the existing notification when nothing changes. I don't want that. The repeated call is documented in the code, and some current listener probably uses it as a refresh after a reconnect, or as its way of learning the state after registering late. The online target loads the tracker through the DLC manager and casts it to `MonitoringModeTracker`, so the class is in live use and its present behaviour should hold. I therefore add a second kind of subscription beside the first: `RegisterForMonitoringModeSwitch` and `UnregisterFromMonitoringModeSwitch` on the tracker, backed by a separate event in the holder.

What counts as a switch needs a precise answer. I compare the flag, not the raw `ConnectionState`. The flag is all a listener receives, and any state other than Monitoring is passed as false. If the enumeration has further values besides Monitoring and Parameterization, moving between two of those would otherwise yield false followed by false, which is exactly the repetition these listeners want to avoid. So `Set` computes `wasMonitoring` from the old `State` and `isMonitoring` from the new value, and only a difference between them matters.

Take a fresh holder, which starts in `ConnectionState.Parameterization`, and set Monitoring, Monitoring, Parameterization in that order. Under the present lines a listener receives true, true, false. With the new lines an ordinary listener still receives true, true, false, while a switch listener receives true, false. If the very first call sets Parameterization, the ordinary listener gets false as it does now, and the switch listener gets nothing, since monitoring was not on before.

A switch listener loses the repeated calls, so it needs a dependable baseline. Suppose it registers after Monitoring has been set: a further Monitoring is silent for it, and the next thing it hears is false when Parameterization arrives. Without help it would not know that monitoring had been on. Registration therefore returns the current flag, true in this example and false on a fresh holder. I prefer a return value to calling the handler during registration, because a callback that runs before the registering code has finished its own setup is easy to get wrong, and it would no longer mean a switch.

The return value is only useful if it fits together with the calls that follow, and the old-against-new comparison has to be safe when two threads set the state. Both need a lock, so the holder gets `m_StateLock`. Within it, `Set` reads the old state, stores the new one and, on a switch, takes the current delegate of `m_MonitoringModeSwitched`. Registration adds the handler and reads `State` under the same lock. A switch thus lands either wholly before a registration, and shows in the returned flag, or wholly after it, and reaches the handler. Two threads that both set Monitoring on a fresh holder produce one switch, not two.

The handlers themselves run after the lock is released. Calling unknown code while holding it would invite deadlocks, for instance if a listener waits on another thread that sets the same state. The price is that overlapping calls to `Set` can deliver their notifications out of order, and that a handler removed while a switch is being delivered may still be called once. The present event has the same two properties, so I accept them here. Ordinary listeners are called first, just as today; if one of them throws, the exception leaves `Set` as it does now and the switch listeners are not reached for that call.

Two comments need attention. The file header describes only the one kind of notification, so it gains a sentence about switches, and the remark inside `Set` about every call has to say that it concerns the ordinary listeners. The new tracker methods go through `GetOrCreateMonitoringStateHolder` like the neighbouring ones, which keeps the header's statement about every member true: registering for switches on an unknown core object creates its holder and returns false.

Tests should pin down the sequence above for both kinds of listener side by side, so that nobody later merges the two. They should also check the flag returned before and after Monitoring is set, that setting Parameterization first stays silent for a switch listener, that unregistering stops its calls while an ordinary listener carries on, and that a switch on one core object does not reach a listener registered for another.

@@ -4,6 +4,7 @@
  * GetOrCreateMonitoringStateHolder, so the first query, set, registration or unregistration for a
  * core object creates its holder, starting in the parameterization state. SetState replaces the
  * state and notifies that holder's listeners with a flag that is true only for Monitoring.
+ * Listeners registered for switches are called only when that flag differs from the previous one.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -46,6 +47,24 @@
             GetOrCreateMonitoringStateHolder(driveObject).UnregisterFromStateChange(eventHandler);
         }
 
+        /// <summary>
+        /// Registers a handler that is called only when monitoring is switched on or off, not when
+        /// the same mode is set again.
+        /// </summary>
+        /// <returns>
+        /// True if monitoring is active at the moment of registration. Every later switch is
+        /// reported to the handler.
+        /// </returns>
+        internal bool RegisterForMonitoringModeSwitch(ICoreObject driveObject, EventHandler<bool> eventHandler)
+        {
+            return GetOrCreateMonitoringStateHolder(driveObject).RegisterForSwitch(eventHandler);
+        }
+
+        internal void UnregisterFromMonitoringModeSwitch(ICoreObject driveObject, EventHandler<bool> eventHandler)
+        {
+            GetOrCreateMonitoringStateHolder(driveObject).UnregisterFromSwitch(eventHandler);
+        }
+
         private MonitoringStateHolder GetOrCreateMonitoringStateHolder(ICoreObject key)
         {
             return m_MonitoringModeStateOfDriveObjects.GetOrCreateObject(key, () => new MonitoringStateHolder(), null);
@@ -55,12 +74,20 @@
         {
             private const ConnectionState s_InitialMonitoringState = ConnectionState.Parameterization;
 
+            // Keeps replacing the state, detecting a switch and registering for switches consistent.
+            private readonly object m_StateLock = new object();
+
             public ConnectionState State { get; private set; }
 
             /// <summary>
             /// Subscribers receive this holder as the sender, not the tracker.
             /// </summary>
             private event EventHandler<bool> m_MonitoringModeChanged;
+
+            /// <summary>
+            /// Raised only when monitoring goes on or off; the sender is this holder as well.
+            /// </summary>
+            private event EventHandler<bool> m_MonitoringModeSwitched;
 
             public MonitoringStateHolder()
             {
@@ -69,10 +96,23 @@
 
             public void Set(ConnectionState value)
             {
-                State = value;
-                // Listeners are notified on every call, even when the new value equals the old
-                // one; any state other than Monitoring is passed as false.
-                m_MonitoringModeChanged?.Invoke(this, value == ConnectionState.Monitoring);
+                var isMonitoring = value == ConnectionState.Monitoring;
+                EventHandler<bool> switchHandlers = null;
+                lock (m_StateLock)
+                {
+                    var wasMonitoring = State == ConnectionState.Monitoring;
+                    State = value;
+                    if (wasMonitoring != isMonitoring)
+                    {
+                        switchHandlers = m_MonitoringModeSwitched;
+                    }
+                }
+
+                // Handlers run outside the lock. Ordinary listeners are notified on every call,
+                // even when the new value equals the old one; any state other than Monitoring is
+                // passed as false.
+                m_MonitoringModeChanged?.Invoke(this, isMonitoring);
+                switchHandlers?.Invoke(this, isMonitoring);
             }
 
             public void RegisterForStateChange(EventHandler<bool> eventHandler)
@@ -84,6 +124,20 @@
             {
                 m_MonitoringModeChanged -= eventHandler;
             }
+
+            public bool RegisterForSwitch(EventHandler<bool> eventHandler)
+            {
+                lock (m_StateLock)
+                {
+                    m_MonitoringModeSwitched += eventHandler;
+                    return State == ConnectionState.Monitoring;
+                }
+            }
+
+            public void UnregisterFromSwitch(EventHandler<bool> eventHandler)
+            {
+                m_MonitoringModeSwitched -= eventHandler;
+            }
         }
     }
 }
